The address mapping sets a maximum length for every text column, but code that fills in an address has no way to ask what those limits are. A city of 51 characters or a zip code of 7 only turns out to be too long when the save is rejected. Anyone who wants to check earlier has to copy the numbers by hand and keep them in step. Make the limits of all text fields of the address available to other code, from the same source the mapping uses. Column names, types, nullability and the lengths themselves must stay as they are.

The mapping gives each text property a varchar column and a maximum length, and each length is a bare number inside the constructor: 25 for KladrCode, 6 for ZipCode, 50 for Area, 20 for House, 255 for NonStruct and so on. The comment above KladrCode says what these numbers do: they size the column and let EF validation refuse a longer string on save. That makes them rules that the code building an address has to respect, yet they exist only as arguments to HasMaxLength. An input form or an import routine can learn them only by reading this class and repeating the figures.

Two values show the effect. A City of 51 characters is one over its limit of 50, so today it can be assigned without complaint and is refused by validation at save. An AbCity of 11 characters fails in the same way against 10, while an AbArea of 11 characters passes, because that column allows 50. The second pair is the sort of thing someone copying numbers by hand gets wrong, since the other Ab fields all take 10. With the limits public, a caller can compare 51 with PlaceMaxLength, or 11 with AbMaxLength and AbAreaMaxLength, before it has an entity at all. The save itself still accepts and refuses exactly the same strings.

I want the limits to live in this class, because this is where they are decided, and I want the mapping to read them from the same place. Publishing a second set of numbers next to the literals would give two lists that can drift apart, which is the very problem a caller has now. So every HasMaxLength call in the mapping takes its argument from a named value, including the ones for KladrCode, ZipCode and NonStruct that no other column shares.

I considered a method that takes an address and returns the names of the fields that are too long. EF validation already answers that question once an entity is attached to a context, so the method would mostly repeat it, and it would not help a form that needs the limit before the user types anything. Public const integers suit that better: they can be used in ordinary comparisons and also as attribute arguments such as a string length rule on an input model, which a static readonly field cannot. The price is that a const is copied into any assembly compiled against it, so a later change of a limit needs those assemblies rebuilt. For values tied to column widths I find that acceptable.

Seventeen separate constants would be exact but noisy. Area, City, Locality and Street share 50, and House, Build and Apartment share 20, so one name for each group reads well. The Ab fields share 10 apart from AbArea, which gets its own name even though its 50 equals the place limit; tying it to PlaceMaxLength would suggest a link that nothing here supports. I leave its 50 alone, since narrowing it could refuse values that are already stored. If one member of a group ever needs a different width, it can be given its own constant then.

Nothing should change for the database. Each constant carries the number it replaces, so the model EF builds has the same lengths, and the column names, the varchar type and IsOptional stay on every line. The context registers this class with new B2NPfrAddressConfiguration(schema), and that call keeps working because constants add nothing to construction.

A test should pin two things. It should check the literal value of each constant, so that a careless change to a limit is noticed. It should also build the model and confirm that each text property reports the expected maximum length, with City at 50, AbCity at 10 and AbArea at 50 as the cases most worth naming, because a column attached to the wrong group would still compile. At the edges, a ZipCode of 6 characters should pass validation and one of 7 should fail, just as they do under the present numbers.

@@ -13,6 +13,18 @@
     public class B2NPfrAddressConfiguration
         : EntityTypeConfiguration<B2NPfrAddress>
     {
+        // Character limits of the text columns, public so that code filling an address can check a
+        // value before saving. PlaceMaxLength covers Area, City, Locality and Street;
+        // BuildingMaxLength covers House, Build and Apartment; AbMaxLength covers the Ab fields
+        // except AbArea, which is wider and has its own limit.
+        public const int KladrCodeMaxLength = 25;
+        public const int ZipCodeMaxLength = 6;
+        public const int PlaceMaxLength = 50;
+        public const int BuildingMaxLength = 20;
+        public const int AbAreaMaxLength = 50;
+        public const int AbMaxLength = 10;
+        public const int NonStructMaxLength = 255;
+
         /// <summary>
         /// Used when no schema is given: it reads B2PgDbContext.PgSchema and passes it to the
         /// schema-taking constructor below.
@@ -32,25 +44,25 @@
             Property(x => x.AddressType).HasColumnName("address_type").HasColumnType("int2").IsRequired();
             // IsOptional makes the column nullable. HasMaxLength sets the varchar length and also
             // lets EF validation reject a longer string on save, such as a 26-character KladrCode.
-            Property(x => x.KladrCode).HasColumnName("kladr_code").HasColumnType("varchar").IsOptional().HasMaxLength(25);
+            Property(x => x.KladrCode).HasColumnName("kladr_code").HasColumnType("varchar").IsOptional().HasMaxLength(KladrCodeMaxLength);
             Property(x => x.CountryId).HasColumnName("country_id").HasColumnType("int4").IsOptional();
-            Property(x => x.ZipCode).HasColumnName("zip_code").HasColumnType("varchar").IsOptional().HasMaxLength(6);
+            Property(x => x.ZipCode).HasColumnName("zip_code").HasColumnType("varchar").IsOptional().HasMaxLength(ZipCodeMaxLength);
             Property(x => x.RegionId).HasColumnName("region_id").HasColumnType("int4").IsOptional();
-            Property(x => x.Area).HasColumnName("area").HasColumnType("varchar").IsOptional().HasMaxLength(50);
-            Property(x => x.City).HasColumnName("city").HasColumnType("varchar").IsOptional().HasMaxLength(50);
-            Property(x => x.Locality).HasColumnName("locality").HasColumnType("varchar").IsOptional().HasMaxLength(50);
-            Property(x => x.Street).HasColumnName("street").HasColumnType("varchar").IsOptional().HasMaxLength(50);
-            Property(x => x.House).HasColumnName("house").HasColumnType("varchar").IsOptional().HasMaxLength(20);
-            Property(x => x.Build).HasColumnName("build").HasColumnType("varchar").IsOptional().HasMaxLength(20);
-            Property(x => x.Apartment).HasColumnName("apartment").HasColumnType("varchar").IsOptional().HasMaxLength(20);
-            Property(x => x.AbArea).HasColumnName("ab_area").HasColumnType("varchar").IsOptional().HasMaxLength(50);
-            Property(x => x.AbCity).HasColumnName("ab_city").HasColumnType("varchar").IsOptional().HasMaxLength(10);
-            Property(x => x.AbLocality).HasColumnName("ab_locality").HasColumnType("varchar").IsOptional().HasMaxLength(10);
-            Property(x => x.AbStreet).HasColumnName("ab_street").HasColumnType("varchar").IsOptional().HasMaxLength(10);
-            Property(x => x.AbHouse).HasColumnName("ab_house").HasColumnType("varchar").IsOptional().HasMaxLength(10);
-            Property(x => x.AbBuild).HasColumnName("ab_build").HasColumnType("varchar").IsOptional().HasMaxLength(10);
-            Property(x => x.AbApartment).HasColumnName("ab_apartment").HasColumnType("varchar").IsOptional().HasMaxLength(10);
-            Property(x => x.NonStruct).HasColumnName("non_struct").HasColumnType("varchar").IsOptional().HasMaxLength(255);
+            Property(x => x.Area).HasColumnName("area").HasColumnType("varchar").IsOptional().HasMaxLength(PlaceMaxLength);
+            Property(x => x.City).HasColumnName("city").HasColumnType("varchar").IsOptional().HasMaxLength(PlaceMaxLength);
+            Property(x => x.Locality).HasColumnName("locality").HasColumnType("varchar").IsOptional().HasMaxLength(PlaceMaxLength);
+            Property(x => x.Street).HasColumnName("street").HasColumnType("varchar").IsOptional().HasMaxLength(PlaceMaxLength);
+            Property(x => x.House).HasColumnName("house").HasColumnType("varchar").IsOptional().HasMaxLength(BuildingMaxLength);
+            Property(x => x.Build).HasColumnName("build").HasColumnType("varchar").IsOptional().HasMaxLength(BuildingMaxLength);
+            Property(x => x.Apartment).HasColumnName("apartment").HasColumnType("varchar").IsOptional().HasMaxLength(BuildingMaxLength);
+            Property(x => x.AbArea).HasColumnName("ab_area").HasColumnType("varchar").IsOptional().HasMaxLength(AbAreaMaxLength);
+            Property(x => x.AbCity).HasColumnName("ab_city").HasColumnType("varchar").IsOptional().HasMaxLength(AbMaxLength);
+            Property(x => x.AbLocality).HasColumnName("ab_locality").HasColumnType("varchar").IsOptional().HasMaxLength(AbMaxLength);
+            Property(x => x.AbStreet).HasColumnName("ab_street").HasColumnType("varchar").IsOptional().HasMaxLength(AbMaxLength);
+            Property(x => x.AbHouse).HasColumnName("ab_house").HasColumnType("varchar").IsOptional().HasMaxLength(AbMaxLength);
+            Property(x => x.AbBuild).HasColumnName("ab_build").HasColumnType("varchar").IsOptional().HasMaxLength(AbMaxLength);
+            Property(x => x.AbApartment).HasColumnName("ab_apartment").HasColumnType("varchar").IsOptional().HasMaxLength(AbMaxLength);
+            Property(x => x.NonStruct).HasColumnName("non_struct").HasColumnType("varchar").IsOptional().HasMaxLength(NonStructMaxLength);
             
             // Foreign keys
             HasOptional(a => a.B2NNsiCountry).WithMany(b => b.B2NPfrAddress).HasForeignKey(c => c.CountryId).WillCascadeOnDelete(false);
